Several of the FOPS tests check many unrelated behaviours in one run: a single search test covers keyword search, code search, global search, word marking and the moving marker. The first failed assertion hides everything after it, and the test name does not say what broke. Each behaviour should fail under its own name, with no present check lost. That includes the check that a search does not keep the hits of the one before. A search by a full DU code should also be checked for its result, and a missing link should be reported as such.

The tests here are scenarios more than cases. One of the longest, `Search_FindsTheDataUnitsAndASelectionOpensIt`, runs a keyword search, opens the hit, searches by code and function code, runs a global search, opens another unit, checks the marked words and finally moves the marker. An xunit assertion throws, so the first one that fails ends the method. If the keyword search for "voltage" stops giving "BATTERY CHECK", I learn nothing about the marker, and the name in the report is the same whichever step broke.

The same shape turns up elsewhere. The test that displays "ENGINE START" checks its captions, then the note's position, the table cells, the half of the split page and the picture. The test on responses, warnings and no-go items shows three unrelated XML fragments one after the other. The link test goes on to check the TOC, the history test goes on to replay an entry, and the list of modifications shares a method with `Display_LEDU`.

I split them along the steps they already have and carry the assertions over as they stand. Xunit builds a new instance of the class for every test, so each smaller test begins with whatever setup the class does. That setup probably gives every test a fresh publication and an empty history, since the present history test expects an exact list with nothing in front of it. The price is a repeated setup per case, which I accept for tests of this size.

The alternative is to keep the long methods and give each assertion a message, or to gather the failures with `Assert.Multiple`. Messages would name the failing step but would still hide the later ones. Gathering does not suit steps where one depends on the last, because opening a row that was never listed fails for a reason of no interest. Separate tests solve both problems and also let me run one behaviour alone.

Splitting can quietly lose something. In the long search test, the code search runs after a keyword search and an opened unit, and it expects exactly "ENGINE START". That also proves that the earlier hit, "BATTERY CHECK", is gone from the list. If every search started from a clean state, a fault that appends new hits to old ones would go through. So I keep one test for that sequence, named for what it proves, and have it end with a narrower search after the global one.

That last step matters because the other transitions are weaker. Going from "ENGINE START" alone to both units would catch appended rows only through a duplicate. Going from both units back to "voltage" must shrink the list to "BATTERY CHECK", so a row left behind shows at once. In the present lines the list never has to shrink from two hits to one.

The plain listing searches differ only in their fields and the title expected, so a theory suits them. With "voltage" in the first field, the present lines expect "BATTERY CHECK"; with "volt*", the same; with "volt* AND battery check", the same again; with code "NP-00" and function code "21", "ENGINE START". Each becomes a row with the same expected title, and the runner reports the failing row with its values. The separate wildcard test then only has to cover the marking.

I add one row, the full code "NP-002" with the other fields empty. The history test already runs that search but only checks that it leaves no entry, so its result is unchecked today. "NP-002" is the code the tests expect once "BATTERY CHECK" is opened, so that is the title I expect. The theory also asserts `DisplayTypesEnum.FOPS_TOC` for every row, where today only the "voltage" and global searches check for that value. I expect a code search to answer the same way, though that is an inference that the first run has to confirm.

The links need a small correction too. Both the link test and the history test add the result of `FindIndex` to 1000000. When no link of type `DU_BY_InvId` exists, `FindIndex` gives -1 and the sender id becomes 999999, so the failure would surface later as a wrong display type or a wrong history. With the lookup in one helper that asserts the index is not negative, index 0 still gives 1000000, and a missing link fails with a message saying that the DU holds no such link.

The highlight mark is the other duplicated detail. The same escape string is spelled out in two tests and joined by hand to words and closing `\e` sequences. A helper that wraps a word reads better and must give the identical text. For "volt", the old expression gives the mark, then `volt\e`, then `age on the overhead panel.`; wrapping "volt" and appending "age on the overhead panel." gives the same characters. The blank between the two marked words has to stay outside the wrapper.

For the marker test I look up the note row and the link row by how their captions begin, while the exact captions are checked in the test on marking. I also assert that the two rows have different `Top` values. Today the test compares the marker with the note's `Top`, moves on, and compares with the link's `Top`; if the two rows ever shared a line, a marker that never moved would satisfy both comparisons. They are probably on separate lines, as one is the note and the other a reference of its own.

In the display test the illustration part stays in one piece, with the half-page check, the picture and the row count of `TEXT_TEXT` in their present order. I do not know whether `DisplayCurrentIllustration` refreshes that catalog entry, and pulling the count away from it could change what is measured. The warning and the condition also stay together in one fragment, because the width check already passes the caption as its message and so names the row that overflows.

In the history test I leave the whole sequence in place, since the point is that three entries survive among several actions that leave none: "ENGINE START", "BATTERY CHECK" and "voltage". Only the replay moves out. There I open "ENGINE START", follow its link so that the current unit is another one, switch to documentation type 2, and replay entry 0. The checks that follow still expect "NP-001" and the "FCOM" manual, and neither can hold merely because nothing happened.

For `Display_LEDU` I show the list of modifications first, as the present method does, because the answer `CURRENT` may depend on a page being open. The comments move with the behaviour they describe, so the ones that cover several cases are divided between the tests. Nothing outside the tests is touched, and what has to be watched on the first run is any smaller test that turns out to lean on state left by an earlier step.

@@ -102,6 +102,28 @@
             return FOPS_TocManager.TocRecordset.Rows.Values.Select(r => r.Title).ToList();
         }
 
+        private static DisplayTypesEnum SearchFor(string i_Keyword, string i_Code, string i_FuncCode)
+        {
+            SetTextPad(i_Keyword, i_Code, i_FuncCode);
+            return FOPS_SearchManager.Perform(0, false);
+        }
+
+        /// <summary>
+        /// The text as a caption holds it when it is marked as a searched word.
+        /// </summary>
+        private static string Marked(string i_Text)
+        {
+            return "\\e 0\\-\\000000000\\-\\255255000\\-\\0\\-\\" + i_Text + "\\e";
+        }
+
+        /// <summary>
+        /// The marker (►) of the current hit; only one is visible at a time.
+        /// </summary>
+        private static ROW_Text VisibleMarker()
+        {
+            return Recordsets.RecordsetText.Rows.Single(r => r.Caption == "►" && r.Visible);
+        }
+
         private static List<string> TextCaptions()
         {
             return Recordsets.RecordsetText.Rows.Select(r => r.Caption).ToList();
@@ -117,6 +139,16 @@
             return 60000 + FOPS_TocManager.TocRecordset.Level * 1000 + l_Index + 1;
         }
 
+        /// <summary>
+        /// Sender id of the link to another DU in the DU now displayed (links are numbered from 1000000).
+        /// </summary>
+        private static int DurefSenderId()
+        {
+            int l_Index = MRO_CONTEXT.CurrentDU.LinkTable.FindIndex(l => l.Type == FOPS_LinkTypes.DU_BY_InvId);
+            Assert.True(l_Index >= 0, "The DU displayed holds no link to another DU");
+            return 1000000 + l_Index;
+        }
+
         private static void OpenEngineStart()
         {
             FOPS_TocManager.ProcessTocSelect(0, false);
@@ -133,7 +165,13 @@
             FOPS_TocManager.ProcessTocSelect(TocSenderId("PROCEDURES"), false);
             Assert.Equal(new List<string> { "PROCEDURES", "ENGINE START", "BATTERY CHECK" }, TocTitles());
             Assert.Equal(2, FOPS_TocManager.ActiveLevel);
-            // The page gets the rows that are listed.
+        }
+
+        [Fact]
+        public void Toc_ThePageGetsTheRowsThatAreListed()
+        {
+            FOPS_TocManager.ProcessTocSelect(0, false);
+            FOPS_TocManager.ProcessTocSelect(TocSenderId("PROCEDURES"), false);
             Assert.Equal(3, TalledorServiceBuilder.XmlRecordsetCatalog["TOC_S1000D"].SelectNodes("//row").Count);
         }
 
@@ -161,16 +199,32 @@
             Assert.Contains("ITEM", l_Captions);
             Assert.Contains("28 V", l_Captions);
             Assert.Contains(l_Captions, c => c.StartsWith("See Illustration \\lOVERHEAD PANEL\\-\\"));
-
-            // The note text sits to the right of its label, the table cells side by side.
+        }
+
+        [Fact]
+        public void DataUnit_NoteTextSitsToTheRightOfItsLabel()
+        {
+            OpenEngineStart();
             ROW_Text l_Label = Recordsets.RecordsetText.Rows.First(r => r.Caption == "Note: ");
             ROW_Text l_Note = Recordsets.RecordsetText.Rows.First(r => r.Caption.StartsWith("Check the battery"));
             Assert.Equal(l_Label.Top, l_Note.Top);
             Assert.True(l_Note.Left > l_Label.Left);
+        }
+
+        [Fact]
+        public void DataUnit_TableCellsSitSideBySide()
+        {
+            OpenEngineStart();
             ROW_Text l_Item = Recordsets.RecordsetText.Rows.First(r => r.Caption == "ITEM");
             ROW_Text l_Value = Recordsets.RecordsetText.Rows.First(r => r.Caption == "VALUE");
             Assert.Equal(l_Item.Top, l_Value.Top);
             Assert.Equal(l_Item.Left + l_Item.Width, l_Value.Left);
+        }
+
+        [Fact]
+        public void DataUnit_IllustrationIsShownBesideTheText()
+        {
+            OpenEngineStart();
 
             // Beside its illustration, the text stays in the half of the split page.
             Assert.All(Recordsets.RecordsetText.Rows, r => Assert.True(r.Left + r.Width <= MRO_CONTEXT.TextSplittedArea.Right));
@@ -185,31 +239,43 @@
         public void Link_DurefOpensTheTargetDataUnit()
         {
             OpenEngineStart();
-            int l_Index = MRO_CONTEXT.CurrentDU.LinkTable.FindIndex(l => l.Type == FOPS_LinkTypes.DU_BY_InvId);
             Assert.Contains(TextCaptions(), c => c.Contains("Refer To \\l 24-30 BATTERY CHECK\\-\\"));
 
-            Assert.Equal(DisplayTypesEnum.ATA_DU, FOPS_LinkManager.OpenLink(1000000 + l_Index, false));
+            Assert.Equal(DisplayTypesEnum.ATA_DU, FOPS_LinkManager.OpenLink(DurefSenderId(), false));
             Assert.Equal("NP-002", MRO_CONTEXT.CurrentDU.Code);
             Assert.Equal(new List<string> { "BATTERY CHECK", "Read the battery voltage on the overhead panel." }, TextCaptions());
-
-            // The TOC opens down to the DU now displayed.
+        }
+
+        [Fact]
+        public void Toc_OpensDownToTheDataUnitOpenedByALink()
+        {
+            OpenEngineStart();
+            FOPS_LinkManager.OpenLink(DurefSenderId(), false);
+
             FOPS_TocManager.OpenTocOnCurrentDocument();
             Assert.Equal("DU-2", FOPS_TocManager.SelectedKey);
             Assert.True(FOPS_TocManager.SelectedItem.Selected);
         }
 
-        // A response keeps the blank after an abbreviation; the text of a warning and of a condition stays in the page;
-        // a no-go whose note comes first shows its para, not NO DISPATCH.
-        [Fact]
-        public void DataUnit_ResponseWarningConditionAndNoGoAreDrawnInTheirPlaces()
+        [Fact]
+        public void DataUnit_ResponseKeepsTheBlankAfterAnAbbreviation()
         {
             Display("<normalproc><procbody><action><cr-action><challenge>BAT switch</challenge><response><abb>bat</abb> ON</response></cr-action></action></procbody></normalproc>");
             Assert.Contains("BAT ON", TextCaptions());
-
+        }
+
+        [Fact]
+        public void DataUnit_TextOfAWarningAndOfAConditionStaysInThePage()
+        {
             Display("<description><descbody><warning><para>Keep the ground crew away from the engine intake and exhaust areas until the engine start is done.</para></warning>" +
                 "<desc-cond direct=\"true\"><intro>If the engine does not start within the time limit given</intro><condbody><para>Stop the start and wait for the starter to cool down before the next attempt is made by the crew.</para></condbody></desc-cond></descbody></description>");
             Assert.All(Recordsets.RecordsetText.Rows, r => Assert.True(r.Left + r.Width <= MRO_CONTEXT.TextArea.Right, r.Caption));
-
+        }
+
+        // A no-go whose note comes first shows its para, not NO DISPATCH.
+        [Fact]
+        public void DataUnit_NoGoWithANoteFirstShowsItsPara()
+        {
             Display("<dispatchitem><title>BATTERY</title><ditembody nb-installed=\"2\"><no-go><note><para>One battery may be inoperative.</para></note>" +
                 "<para>Dispatch with the APU running.</para></no-go></ditembody></dispatchitem>");
             Assert.Contains("Dispatch with the APU running.", TextCaptions());
@@ -230,71 +296,107 @@
             Assert.Equal("NP-001", MRO_CONTEXT.CurrentDU.Code);
         }
 
-        [Fact]
-        public void Search_FindsTheDataUnitsAndASelectionOpensIt()
-        {
-            SetTextPad("voltage", "", "");
-            Assert.Equal(DisplayTypesEnum.FOPS_TOC, FOPS_SearchManager.Perform(0, false));
-            Assert.Equal(new List<string> { "BATTERY CHECK" }, TocTitles());
-
+        // A wildcard at the end of a word finds what the word finds; the code may be whole or only its beginning.
+        [Theory]
+        [InlineData("voltage", "", "", "BATTERY CHECK")]
+        [InlineData("volt*", "", "", "BATTERY CHECK")]
+        [InlineData("volt* AND battery check", "", "", "BATTERY CHECK")]
+        [InlineData("", "NP-002", "", "BATTERY CHECK")]
+        [InlineData("", "NP-00", "21", "ENGINE START")]
+        public void Search_ListsTheDataUnitThatMatches(string i_Keyword, string i_Code, string i_FuncCode, string i_Title)
+        {
+            Assert.Equal(DisplayTypesEnum.FOPS_TOC, SearchFor(i_Keyword, i_Code, i_FuncCode));
+            Assert.Equal(new List<string> { i_Title }, TocTitles());
+        }
+
+        [Fact]
+        public void Search_ASelectionOpensTheDataUnit()
+        {
+            SearchFor("voltage", "", "");
             FOPS_TocManager.ProcessTocSelect(TocSenderId("BATTERY CHECK"), false);
             Assert.Equal("NP-002", MRO_CONTEXT.CurrentDU.Code);
-
-            SetTextPad("", "NP-00", "21");
-            FOPS_SearchManager.Perform(0, false);
-            Assert.Equal(new List<string> { "ENGINE START" }, TocTitles());
-
+        }
+
+        [Fact]
+        public void Search_GlobalSearchListsEveryDataUnitWithTheWord()
+        {
             Assert.Equal(DisplayTypesEnum.FOPS_TOC, FOPS_SearchManager.GlobalSearch("battery"));
             Assert.Equal(new List<string> { "ENGINE START", "BATTERY CHECK" }, TocTitles());
-
-            // The unit opened shows the word marked, the link of its caption left whole, the marker (►) of the first hit;
-            // Next Search moves it to the next.
+        }
+
+        // The hits of a search, and the unit opened from them, leave nothing in the list of the next search.
+        [Fact]
+        public void Search_DoesNotKeepTheHitsOfTheSearchBefore()
+        {
+            SearchFor("voltage", "", "");
+            FOPS_TocManager.ProcessTocSelect(TocSenderId("BATTERY CHECK"), false);
+
+            SearchFor("", "NP-00", "21");
+            Assert.Equal(new List<string> { "ENGINE START" }, TocTitles());
+            FOPS_SearchManager.GlobalSearch("battery");
+            Assert.Equal(new List<string> { "ENGINE START", "BATTERY CHECK" }, TocTitles());
+            SearchFor("voltage", "", "");
+            Assert.Equal(new List<string> { "BATTERY CHECK" }, TocTitles());
+        }
+
+        [Fact]
+        public void Search_TheUnitOpenedShowsTheWordMarkedAndItsLinkLeftWhole()
+        {
+            FOPS_SearchManager.GlobalSearch("battery");
             FOPS_TocManager.ProcessTocSelect(TocSenderId("ENGINE START"), false);
-            string l_Mark = "\\e 0\\-\\000000000\\-\\255255000\\-\\0\\-\\";
-            ROW_Text l_Note = Recordsets.RecordsetText.Rows.Single(r => r.Caption == "Check the " + l_Mark + "battery\\e voltage before the start.");
-            ROW_Text l_Link = Recordsets.RecordsetText.Rows.Single(r => r.Caption.StartsWith(l_Mark + "Battery\\e: Refer To \\l") && r.Caption.Contains("BATTERY CHECK\\-\\"));
-            Assert.Equal(l_Note.Top, Recordsets.RecordsetText.Rows.Single(r => r.Caption == "►" && r.Visible).Top);
+            Assert.Single(TextCaptions(), c => c == "Check the " + Marked("battery") + " voltage before the start.");
+            Assert.Single(TextCaptions(), c => c.StartsWith(Marked("Battery") + ": Refer To \\l") && c.Contains("BATTERY CHECK\\-\\"));
+        }
+
+        // The unit opens with the marker (►) on the first hit; Next Search moves it to the next.
+        [Fact]
+        public void Search_NextSearchMovesTheMarkerToTheNextHit()
+        {
+            FOPS_SearchManager.GlobalSearch("battery");
+            FOPS_TocManager.ProcessTocSelect(TocSenderId("ENGINE START"), false);
+            ROW_Text l_Note = Recordsets.RecordsetText.Rows.Single(r => r.Caption.StartsWith("Check the " + Marked("battery")));
+            ROW_Text l_Link = Recordsets.RecordsetText.Rows.Single(r => r.Caption.StartsWith(Marked("Battery") + ": Refer To \\l"));
+            Assert.NotEqual(l_Note.Top, l_Link.Top);
+
+            Assert.Equal(l_Note.Top, VisibleMarker().Top);
             Recordsets.RecordsetText.GotoNextHighlightMark();
-            Assert.Equal(l_Link.Top, Recordsets.RecordsetText.Rows.Single(r => r.Caption == "►" && r.Visible).Top);
+            Assert.Equal(l_Link.Top, VisibleMarker().Top);
         }
 
         // The units opened and the key word searches enter the history, front matter and the searches by code or
-        // function code (which an entry would not run again) do not; an entry opens its unit again, in its own manual.
-        [Fact]
-        public void History_KeepsTheUnitsAndSearches_AndAnEntryOpensItsUnit()
-        {
-            OpenEngineStart();
-            FOPS_LinkManager.OpenLink(1000000 + MRO_CONTEXT.CurrentDU.LinkTable.FindIndex(l => l.Type == FOPS_LinkTypes.DU_BY_InvId), false);
-            SetTextPad("voltage", "", "");
-            FOPS_SearchManager.Perform(0, false);
-            SetTextPad("", "NP-002", "");
-            FOPS_SearchManager.Perform(0, false);
-            SetTextPad("battery", "", "21");
-            FOPS_SearchManager.Perform(0, false);
+        // function code (which an entry would not run again) do not.
+        [Fact]
+        public void History_KeepsTheUnitsOpenedAndTheKeywordSearches()
+        {
+            OpenEngineStart();
+            FOPS_LinkManager.OpenLink(DurefSenderId(), false);
+            SearchFor("voltage", "", "");
+            SearchFor("", "NP-002", "");
+            SearchFor("battery", "", "21");
             FOPS_DUManager.Display_LOM();
 
             MRO_History l_History = MRO_CONTEXT.CurrentPublication.SmartHistory;
             Assert.Equal(new List<string> { "ENGINE START", "BATTERY CHECK", "voltage" }, l_History.Select(e => e.Info3).ToList());
+        }
+
+        [Fact]
+        public void History_AnEntryOpensItsUnitAgainInItsOwnManual()
+        {
+            OpenEngineStart();
+            FOPS_LinkManager.OpenLink(DurefSenderId(), false);
             Recordsets.SetDocumentationType(2);
-            Assert.Equal(DisplayTypesEnum.ATA_DU, l_History[0].Replay());
+            Assert.Equal(DisplayTypesEnum.ATA_DU, MRO_CONTEXT.CurrentPublication.SmartHistory[0].Replay());
             Assert.Equal("NP-001", MRO_CONTEXT.CurrentDU.Code);
             Assert.Equal("FCOM", MRO_CONTEXT.CurrentManual.Type);
         }
 
-        [Fact]
-        public void Search_WithAWildcardAtTheEndOfAWordFindsWhatTheWordFinds()
-        {
-            SetTextPad("volt*", "", "");
-            FOPS_SearchManager.Perform(0, false);
-            Assert.Equal(new List<string> { "BATTERY CHECK" }, TocTitles());
-
-            // Each word searched, joined by AND or OR or not, is marked.
-            SetTextPad("volt* AND battery check", "", "");
-            FOPS_SearchManager.Perform(0, false);
-            Assert.Equal(new List<string> { "BATTERY CHECK" }, TocTitles());
+        // Each word searched, joined by AND or OR or not, is marked; of a word with a wildcard, the part before it.
+        [Fact]
+        public void Search_EachWordSearchedIsMarkedInTheUnitOpened()
+        {
+            SearchFor("volt* AND battery check", "", "");
             FOPS_TocManager.ProcessTocSelect(TocSenderId("BATTERY CHECK"), false);
-            string l_Mark = "\\e 0\\-\\000000000\\-\\255255000\\-\\0\\-\\";
-            Assert.Contains("Read the " + l_Mark + "battery\\e " + l_Mark + "volt\\eage on the overhead panel.", Recordsets.RecordsetText.Rows.Select(r => r.Caption));
+            Assert.Contains("Read the " + Marked("battery") + " " + Marked("volt") + "age on the overhead panel.", TextCaptions());
         }
 
         [Fact]
@@ -312,6 +414,12 @@
         {
             Assert.Equal(DisplayTypesEnum.ATA_DU, FOPS_DUManager.Display_LOM());
             Assert.Equal(new List<string> { "LIST OF MODIFICATIONS", "MOD 1001 - NEW BATTERY" }, TextCaptions());
+        }
+
+        [Fact]
+        public void FrontMatter_LeduAnswersTheCurrentDisplay()
+        {
+            FOPS_DUManager.Display_LOM();
             Assert.Equal(DisplayTypesEnum.CURRENT, FOPS_DUManager.Display_LEDU());
         }
     }
